A waypoint marker conveys its number, its selection and its inbound and outbound routes only visually. Screen readers and UI automation tools get nothing from the control that tells one waypoint from another or says which is selected, so a route is unusable without sight and hard to check automatically.

Each marker should identify itself by its waypoint number, and report as its status whether it is selected and which route indicators are switched on. Listening tools should be told when any of these change. A name or status the host supplies must still win, and the marker's appearance and defaults must stay as they are.

The control keeps everything interesting about a waypoint in dependency properties: MarkerID for the number, IsSelected for selection, and ShowInboundRouteIndicator and ShowOutboundRouteIndicator for the routes. All four are registered with a PropertyMetadata that holds only a default value. That is enough for markup to bind to, but the values go nowhere else, and the class ends right after a constructor that only calls InitializeComponent.

In WPF, what a screen reader or UI test tool sees is decided by the automation peer an element creates. With no peer of its own, this class gets the stock one for a UserControl, which knows nothing about MarkerID or IsSelected. Its item status is whatever the host attached through AutomationProperties, otherwise an empty string. Its name comes from the host, a label or plain text content, and for a drawn shape it is probably empty too.

Take a marker with MarkerID 3, IsSelected false, ShowInboundRouteIndicator true and ShowOutboundRouteIndicator false, and no automation text from the host. At present its status is empty and its name most likely is as well, so it looks the same as marker 4 beside it. With the new peer its name is "Waypoint 3" and its status is "Not selected, inbound route". A shape left at its defaults gives "Waypoint 1" and "Selected, inbound route, outbound route", which follows from the registered defaults of 1 and true.

The place to solve this is OnCreateAutomationPeer, returning a small peer derived from UserControlAutomationPeer. The alternative is to have each host bind AutomationProperties.Name and ItemStatus itself, but that repeats the same wording wherever a marker is placed and is easy to forget. Setting those attached properties from inside the control is worse, because a local value written there would compete with one the host sets through a style.

So the peer asks its base class first and falls back to the generated text only when the base answer is null or empty. A marker the host names "Home" stays "Home", a labelled one keeps its label, and a host-supplied item status is returned untouched. Anything that already has a usable description keeps it, which is the compatible behaviour.

For selection I consider the selection item pattern, since it is the formal way to say that something is selected. It also obliges the control to offer operations such as select and remove from selection, and to name a selection container. Here IsSelected is a plain flag, probably driven from outside by a binding, and the control has no notion of its siblings. Writing the flag from an automation call could overwrite that binding. Reporting the state as item status is honest about what the control really knows.

Answering queries is only half of it. A screen reader sitting on a marker also has to hear that the marker becomes selected. The registrations therefore need property changed callbacks: one for MarkerID, which affects the name, and a shared one for the three flags that make up the status. The callbacks belong in the metadata and not in the CLR setters, because WPF bypasses those setters for bindings and markup. The default values passed beside them stay 1 and true.

A change event carries both an old and a new text. In the shared callback the property already holds its new value, so reading the three flags directly gives only the new status. For the old one I read each flag as it was before, using e.OldValue for the property that changed and the current value for the other two. Selecting the marker from my example then raises "Not selected, inbound route" to "Selected, inbound route", and moving MarkerID from 3 to 4 raises "Waypoint 3" to "Waypoint 4".

Two situations should stay silent. If no automation client has ever asked about the marker, UIElementAutomationPeer.FromElement returns null and the callback does nothing more, so ordinary use costs very little. If the host supplies its own name or status, the text clients see has not changed, so the callback compares what the peer reports with the generated text and raises only when they match.

MarkerID has no validation, so zero and negative numbers reach the name as they are: an ID of 0 reads "Waypoint 0". Rejecting them would be a different decision. I also leave IsSingleMarker out of the description. It probably governs whether the number is drawn, but a marker that announces "Waypoint 1" while standing alone is still correct, and guessing at a second wording gains little.

The texts are fixed English strings. Whether the application is translated still has to be checked; if it is, DescribeName and DescribeStatus are the only two places where the wording lives. "Not selected" is spelled out, since an empty status could mean either an unselected marker or a control that reports nothing. The summary at the top of the file should also mention the description, because it is now part of what the control does.

A test can create a shape on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and check GetName and GetItemStatus for the defaults, for the marker 3 example, and with every flag false, which should give just "Not selected". It should also pin that AutomationProperties.Name and ItemStatus win when set, and that changing MarkerID and a flag after the peer exists shows up in the next query. Checking the raised events needs a real automation client, so that part suits a UI test better.

@@ -4,8 +4,13 @@
  * inbound/outbound route indicators. Each property can be set from XAML, styles or bindings. When
  * left unset, each takes its registered default: Large, white fill, black stroke, white text, ID
  * 1, and every flag true.
+ *
+ * The marker also describes itself to accessibility tools: its number is the automation name, and
+ * its selection and route indicators are the automation item status.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -31,7 +36,7 @@
     /// <summary>
     /// No validation callback is registered, so zero and negative IDs are stored as given.
     /// </summary>
-    public static readonly DependencyProperty MarkerIDProperty = DependencyProperty.Register("MarkerID", typeof(int), typeof(WaypointShape), new PropertyMetadata(1));
+    public static readonly DependencyProperty MarkerIDProperty = DependencyProperty.Register("MarkerID", typeof(int), typeof(WaypointShape), new PropertyMetadata(1, OnMarkerIDChanged));
 
     public static readonly DependencyProperty IsSingleMarkerProperty = DependencyProperty.Register("IsSingleMarker", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true));
 
@@ -39,11 +44,11 @@
     /// Defaults to true, so a newly created shape reports itself as selected until this is set to
     /// false.
     /// </summary>
-    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true));
-
-    public static readonly DependencyProperty ShowInboundRouteIndicatorProperty = DependencyProperty.Register("ShowInboundRouteIndicator", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true));
-
-    public static readonly DependencyProperty ShowOutboundRouteIndicatorProperty = DependencyProperty.Register("ShowOutboundRouteIndicator", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true, OnStatusFlagChanged));
+
+    public static readonly DependencyProperty ShowInboundRouteIndicatorProperty = DependencyProperty.Register("ShowInboundRouteIndicator", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true, OnStatusFlagChanged));
+
+    public static readonly DependencyProperty ShowOutboundRouteIndicatorProperty = DependencyProperty.Register("ShowOutboundRouteIndicator", typeof(bool), typeof(WaypointShape), new PropertyMetadata(true, OnStatusFlagChanged));
 
     /// <summary>
     /// By declaration order, Medium has the underlying value 0 and Large has 1.
@@ -87,6 +92,18 @@
         set => SetValue(MarkerIDProperty, value);
     }
 
+    private static void OnMarkerIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The peer is null until an automation client has asked about this marker. A name given by
+        // the host hides the generated one, so then nothing has changed for clients.
+        var peer = UIElementAutomationPeer.FromElement((WaypointShape)d);
+        string newName = DescribeName((int)e.NewValue);
+        if (peer != null && peer.GetName() == newName)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, DescribeName((int)e.OldValue), newName);
+        }
+    }
+
     public bool IsSingleMarker
     {
         get => (bool)GetValue(IsSingleMarkerProperty);
@@ -109,6 +126,24 @@
     {
         get => (bool)GetValue(ShowOutboundRouteIndicatorProperty);
         set => SetValue(ShowOutboundRouteIndicatorProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by the three flags that make up the automation item status.
+    /// </summary>
+    private static void OnStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var shape = (WaypointShape)d;
+        var peer = UIElementAutomationPeer.FromElement(shape);
+        string newStatus = DescribeStatus(shape.IsSelected, shape.ShowInboundRouteIndicator, shape.ShowOutboundRouteIndicator);
+        if (peer != null && peer.GetItemStatus() == newStatus)
+        {
+            // Only one flag changes at a time, so the others still hold their earlier values.
+            bool Before(DependencyProperty flag) => (bool)(flag == e.Property ? e.OldValue : shape.GetValue(flag));
+
+            string oldStatus = DescribeStatus(Before(IsSelectedProperty), Before(ShowInboundRouteIndicatorProperty), Before(ShowOutboundRouteIndicatorProperty));
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, oldStatus, newStatus);
+        }
     }
 
     public WaypointShape()
@@ -117,4 +152,51 @@
         // used.
         this.InitializeComponent();
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new WaypointShapeAutomationPeer(this);
+
+    private static string DescribeName(int markerID) => $"Waypoint {markerID}";
+
+    private static string DescribeStatus(bool isSelected, bool hasInboundRoute, bool hasOutboundRoute)
+    {
+        string status = isSelected ? "Selected" : "Not selected";
+        if (hasInboundRoute)
+        {
+            status += ", inbound route";
+        }
+
+        if (hasOutboundRoute)
+        {
+            status += ", outbound route";
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Describes the marker to automation clients. Any name or status the host supplies takes
+    /// precedence over the generated text.
+    /// </summary>
+    private sealed class WaypointShapeAutomationPeer : UserControlAutomationPeer
+    {
+        public WaypointShapeAutomationPeer(WaypointShape owner)
+            : base(owner)
+        {
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? DescribeName(((WaypointShape)Owner).MarkerID) : name;
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            string status = base.GetItemStatusCore();
+            var shape = (WaypointShape)Owner;
+            return string.IsNullOrEmpty(status)
+                ? DescribeStatus(shape.IsSelected, shape.ShowInboundRouteIndicator, shape.ShowOutboundRouteIndicator)
+                : status;
+        }
+    }
 }
